The folder, event type, carrier and message type lists in the SSI editor are filled once, when the control loads. If a lookup fails at that moment, or an entry is set up afterwards, the drop-down stays empty or out of date, and the user can only close the editor and start again, losing a half-entered instruction.

Let the user reload these four lists on both tabs by pressing Ctrl+F5 inside the editor, leaving the form's entries alone. If any list cannot be refreshed, keep its earlier entries and name it in one message. Loading at start-up stays silent, as today.

The event type filler shows the need most plainly. It asks the service for its choices inside a try block, and when that throws, the exception goes to the console and lstAclist stays null. The block that follows runs only when the result is non-null and has at least one entry, so a failed lookup leaves the combo exactly as it was. Right after opening, that probably means an empty drop-down. Nothing on screen says so, and nothing in these lines offers a second try.

The same gap exists when every lookup succeeds. A folder or message type that someone sets up while the editor is open never reaches the drop-down, because the fillers are probably run only from the loading code. For someone halfway through an instruction, reopening the control is an expensive way to pick up one new entry.

The fillers are already fit to run again. The event type one clears its map and its items, adds the blank entry and then adds every choice, so a second run replaces the list and does not double it. The clearing happens only after a usable result has arrived, so a failed reload cannot wipe a good list. The carrier and message type fillers feed a cash combo, a security combo and a map in the same loop, and their summaries describe the same pattern. What is missing is a trigger and some feedback.

For the trigger I override ProcessCmdKey and react to Ctrl+F5, passing every other key to the base class. A toolbar button would be easier to discover, but the toolbars are a shared control steered by flag strings, and a new item there would reach beyond this editor. Plain F5 is tempting, yet a search item may well use it already, so I take the combination with Control. Whether another part of this partial class overrides ProcessCmdKey still has to be checked, since two overrides would not compile.

For feedback I use the state parameter that each of these fillers already accepts. The comment in the event type filler says that the method does not read it, and a work item queued without a state object passes null. So null can keep meaning a silent load, while a reload hands in a List of strings. A filler that gets nothing usable calls NoteListNotRefreshed, which adds the list's caption when there is a collection and does nothing otherwise. A boolean return value would be the obvious alternative, but then the methods would no longer match WaitCallback and DelegateObject.

ReloadChoiceLists calls the four fillers directly instead of queuing them. A key press arrives on the UI thread, so InvokeRequired is false and each filler finishes before the next starts. That is what makes a single message at the end possible, because by then the collection is complete. The cost is that the window does not respond while the four lookups run. I accept that for an action the user asks for, since the fillers post themselves to the UI thread during loading anyway.

Two inputs show the difference. Suppose the event type lookup throws at load and would later return two choices. Today the combo stays as it was, and Ctrl+F5 means nothing to this code. With the new lines, Ctrl+F5 runs the filler again, the combo holds the blank entry plus two names, EventTypeDic holds two pairs, and no message appears if the other three lists succeed too. Now suppose the carrier lookup alone returns an empty list during a reload. Both carrier combos and CarrierTypeDic keep what they had, and the English message ends with "Carrier".

The values already chosen in the form should survive. The fillers change Properties.Items and the maps and never assign an edit value, and a DevExpress combo keeps its edit value when its items are replaced. If a chosen name has disappeared from the service, the text therefore remains while the map no longer knows it. I leave that alone, because silently blanking a field on a refresh would be worse.

I keep the reload to these four lists. The currency, deal type and institution role fillers live in another part of the class and take the same kind of state argument, but whether they clear their items first still has to be checked, and repeating one that does not would duplicate entries. The message uses LanguageObject, as the title probably does, so it follows the display language. Two comments in the event type filler also need new wording, because the state is now read and a failure is no longer only written to the console.

A test should pin down three things: a second run with a usable result leaves one blank and no duplicates, a run with a collection and an empty result adds exactly one caption and keeps the old items, and a run with null state and a failing lookup stays silent. A further check that a key other than Ctrl+F5 still reaches the base class guards the override.

@@ -450,7 +450,8 @@
             if (this.InvokeRequired)
             {
                 DelegateObject d = new DelegateObject(InitEventTypeComBox);
-                // The state object is passed on unchanged; the method does not read it.
+                // The state object is passed on unchanged: null while loading, or the collection
+                // in which a requested reload gathers the lists that were not refreshed.
                 this.BeginInvoke(d, new object[] { state });
             }
             else
@@ -458,8 +459,8 @@
                 List<Adbchoicesvalues> lstAclist = null;
                 try
                 {
-                    // A failed lookup is only written to the console; lstAclist stays null and the
-                    // combo is left as it was.
+                    // A failed lookup is written to the console; lstAclist stays null, the combo
+                    // is left as it was, and a requested reload names the list to the user.
                     lstAclist = iGuiService.SelectAdbchoicesvalues("Event type");
                 }
                 catch (Exception e)
@@ -481,6 +482,10 @@
                         // Map entries go in the same order as the combo items, after the blank.
                         EventTypeDic.Add(ad.Internalvalue,ad.Itemdisplayname);
                     }
+                }
+                else
+                {
+                    NoteListNotRefreshed(state, "Event type", "事件类型");
                 }
             }
         }
@@ -529,6 +534,10 @@
                         CarrierTypeDic.Add(ad.Internalvalue,ad.Itemdisplayname);
                     }
                 }
+                else
+                {
+                    NoteListNotRefreshed(state, "Carrier", "发送渠道");
+                }
             }
         }
 
@@ -575,6 +584,10 @@
                         m_securityMessageTypeComBox.Properties.Items.Add(ad.Itemdisplayname);
                         MsgTypeDic.Add(ad.Internalvalue,ad.Itemdisplayname);
                     }
+                }
+                else
+                {
+                    NoteListNotRefreshed(state, "Message type", "报文类型");
                 }
             }
         }
@@ -737,7 +750,57 @@
 
                     }
                 }
-            }
+                else
+                {
+                    NoteListNotRefreshed(state, "Folder", "文件夹");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F5 reloads the folder, event type, carrier and message type lists; every other key
+        /// goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F5))
+            {
+                ReloadChoiceLists();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the four fillers again, one after the other on the UI thread, and names in one
+        /// message every list that kept its earlier entries.
+        /// </summary>
+        private void ReloadChoiceLists()
+        {
+            List<string> notRefreshed = new List<string>();
+            InitFolderComBox(notRefreshed);
+            InitEventTypeComBox(notRefreshed);
+            InitCarrierComBox(notRefreshed);
+            InitMsgTypeComBox(notRefreshed);
+
+            if (notRefreshed.Count > 0)
+            {
+                LanguageObject text = new LanguageObject(
+                    "These lists could not be refreshed and keep their earlier entries: ",
+                    "以下列表未能刷新，保留原有内容：");
+                XtraMessageBox.Show(this, text.DisplayCaption + string.Join(", ", notRefreshed),
+                    Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds the list's caption to the collection a reload passes as state; while loading the
+        /// state is null and nothing is noted.
+        /// </summary>
+        private void NoteListNotRefreshed(object state, string english, string chinese)
+        {
+            List<string> notRefreshed = state as List<string>;
+            if (notRefreshed != null) notRefreshed.Add(new LanguageObject(english, chinese).DisplayCaption);
         }
 
         /// <summary>
